The emulated real-time clock measures elapsed time by comparing two readings of the host's local time. When the host changes to or from daylight saving, or its clock is corrected, the emulated clock jumps by the same amount, although a controller set it explicitly. A clock set close to the end of year 9999 also makes the next read throw. Once started, the clock should advance only by the time that really passes, including the initial clock, which takes the host's local time just as its starting point. At the end of the supported date range it should hold the last moment.

The store keeps a set time and a tick, and a read adds the difference between the current tick and the stored one. That is a sensible way to run a clock without a timer. The trouble is the source of the tick: both setRTC and buildResponsePayload take it from DateTime.Now.Ticks, which is the host's local wall time. Subtracting two wall times gives elapsed time only if nobody touches the wall clock in between.

Daylight saving is the simplest case that breaks it. Suppose a controller sets the clock to 01:30:00 ten minutes before the host moves forward an hour, and reads it back twenty minutes after setting it. The two local readings differ by eighty minutes, so the present code answers 02:50:00. Only twenty minutes have passed, and the answer should be 01:50:00. In autumn the error goes the other way, and the emulated clock can report a time earlier than the one it was given. A manual correction of the host's clock or a time sync step has the same effect by whatever amount it moves.

A device's own clock has no reason to follow the computer that emulates it, and a controller testing its clock handling against this emulator would see a fault that no fixture caused. So I want the elapsed part to come from something that only moves forward. Switching to DateTime.UtcNow is the smallest possible step and cures daylight saving, but it still moves when the host's clock is corrected, so it solves half the problem. Stopwatch is in the standard library and is made for measuring intervals, so I use that.

One running Stopwatch shared by all clocks is enough, held as a static in RTC. Its Elapsed.Ticks value is in the same 100-nanosecond unit that DateTime.AddTicks expects, so no frequency conversion is needed and the tick field stays a long. I prefer this to raw Stopwatch timestamps, whose unit depends on the machine and would need scaling at each read. With the same example, tick holds the uptime at the moment of setting, the later reading is twenty minutes larger, and the reply is 01:50:00 whatever the host's clock did.

There is a second weakness in the same sum. AddTicks throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue. If the clock is set to 9999-12-31 23:59:50 and read fifteen seconds later, the present code throws while building the reply. That is an odd date to send, but an emulator exists to receive odd values. I compare the elapsed ticks with the room left before the maximum and hold at DateTime.MaxValue once it is used up, so that read gives 9999-12-31 23:59:59. Wrapping round to some early year would be an invention, while stopping at the last moment is easy to explain.

Writing the tick and reading it back have to agree on the source, and at present they sit in two distant methods that each name it. I therefore put both halves into the struct: StartingAt records a time with the current uptime, and Read works out what the clock shows now. That leaves setRTC with nothing to do, so it goes, along with its by-ref filling of a caller's struct. SetTime and the constructor each shrink to a single expression for building the value. RTC remains a value type, so each stored copy still carries its own time and tick.

The initial clock deserves a deliberate decision. Today it starts from DateTime.Now and adds differences of DateTime.Now, which means it shadows the host's local time through every change. After this it takes local time once and then runs on its own, so it will differ from the host by an hour after a daylight saving change until something sets it. I considered a special mode for a clock that has never been set, but it would give the same store two behaviours, and a free-running clock is what is being emulated. The constructor gets a comment saying so.

In buildResponsePayload the local variable is called utc, although the constructor feeds in local time and nothing converts it. Since every field of the payload is read from that variable, I rename it to now while replacing the arithmetic. The payload fields, their casts and the signature of SetTime with its queueMessage default stay as they are. The handler for setting the clock fetches this store by type and the advanced dimmer pack constructs it with itself as the host, so neither should need any change.

Two limits remain. On some platforms the counter behind Stopwatch may not advance while the machine sleeps, so an emulator on a suspended laptop could come back behind; I accept that in exchange for never jumping. An uptime reading also means nothing in another process. StorageMember probably keeps its value only in memory, which still has to be checked, but the constructor builds a fresh clock each time in any case.

A test can pin down the parts that need no control over the host. Setting a time and reading at once should return that time to the second, and a read after a short wait should be later by about the wait. Setting DateTime.MaxValue and reading should return 9999-12-31 23:59:59 without an exception, where the present sum throws as soon as any tick has passed. The daylight saving case is harder, because it would need an injectable time source. I leave that out, since the wall clock no longer takes part in the elapsed time at all.

@@ -1,11 +1,13 @@
 /*
- * Emulates a real-time clock by storing the time that was set together with the system tick at
- * which it was set. Reading adds the ticks elapsed since then, so the clock keeps running without
- * a timer. The constructor starts the clock at the current local time without queuing a message.
+ * Emulates a real-time clock by storing the time that was set together with the uptime at which
+ * it was set. Reading adds the uptime elapsed since then, so the clock keeps running without a
+ * timer and does not jump when the host's own clock is changed. The constructor starts the clock
+ * at the current local time without queuing a message.
  * SetTime replaces it and by default queues a REAL_TIME_CLOCK response. Factory reset does nothing
  * and the store always reports factory defaults.
  */
 using System;
+using System.Diagnostics;
 using static QuataNex.Common.Protocols.E120.Constants;
 using QuataNex.Common.Protocols.E120.Payloads;
 
@@ -17,33 +19,47 @@
         /// </summary>
         private struct RTC {
             public DateTime dateTime;
-            public long tick;
+            public long tick;              // Uptime when the time was set, in DateTime ticks.
             public bool IsSet;
+
+            // Shared by all clocks. Unlike DateTime.Now, it ignores daylight saving and
+            // corrections of the host's clock.
+            private static readonly Stopwatch uptime = Stopwatch.StartNew();
+
+            /// <summary>
+            /// A clock that shows dt now and runs on from there.
+            /// </summary>
+            public static RTC StartingAt(DateTime dt) {
+                return new RTC() {
+                    dateTime = dt,
+                    tick = uptime.Elapsed.Ticks,
+                    IsSet = true,
+                };
+            }
+
+            /// <summary>
+            /// What the clock shows now. If it was set to 12:00:00 and 90 seconds have passed,
+            /// this is 12:01:30. It stops at DateTime.MaxValue, as AddTicks would throw there.
+            /// </summary>
+            public DateTime Read() {
+                long elapsed = uptime.Elapsed.Ticks - tick;
+                long room = DateTime.MaxValue.Ticks - dateTime.Ticks;
+                return elapsed < room ? dateTime.AddTicks(elapsed) : DateTime.MaxValue;
+            }
         }
 
         StorageMember<RTC> clock;
 
         /// <summary>
-        /// Passed by ref so the caller's struct is filled in place rather than a copy.
-        /// </summary>
-        private void setRTC(ref RTC clock, DateTime dt) {
-            clock.dateTime = dt;           // Year, month, day, hour, minute, second.
-            clock.tick = DateTime.Now.Ticks;
-            clock.IsSet = true;
-        }
-
-        /// <summary>
         /// Builds a fresh RTC and stores it. With queueMessage false, the time changes silently.
         /// </summary>
         public void SetTime(DateTime dt, bool queueMessage = true) {
-            var m = new RTC();
-            setRTC(ref m, dt);
-            clock.Set(m, queueMessage);
+            clock.Set(RTC.StartingAt(dt), queueMessage);
         }
 
         public RTCStore(IEmulatedSubDevice host) : base(host) {
-            var defaultClock = new RTC();
-            setRTC(ref defaultClock, DateTime.Now);
+            // Local time is only the starting point. The clock does not follow the host after this.
+            var defaultClock = RTC.StartingAt(DateTime.Now);
 
             clock = new StorageMember<RTC>(() => {
                 // For simplicity of design, not sending any custom RTCs here.
@@ -60,18 +76,15 @@
             var clock = this.clock.Get();
 
             if (clock.IsSet) {
-                DateTime utc = clock.dateTime;
-                // If the clock was set to 12:00:00 and 90 seconds of ticks have passed, the reply
-                // reads 12:01:30.
-                utc = utc.AddTicks(DateTime.Now.Ticks - clock.tick);
+                DateTime now = clock.Read();
 
                 return new GET_RESPONSE_REAL_TIME_CLOCK() {
-                    Year = (ushort)utc.Year,
-                    Month = (byte)utc.Month,
-                    Day = (byte)utc.Day,
-                    Hour = (byte)utc.Hour,
-                    Minute = (byte)utc.Minute,
-                    Second = (byte)utc.Second,
+                    Year = (ushort)now.Year,
+                    Month = (byte)now.Month,
+                    Day = (byte)now.Day,
+                    Hour = (byte)now.Hour,
+                    Minute = (byte)now.Minute,
+                    Second = (byte)now.Second,
                 };
             } else {
                 // An unset clock gives no payload, and the callback in the constructor queues
